A training step that sets a question ID or an NPC ID is really aimed at one of several numbered slots, but the step itself cannot say which one. Anyone handling it has to do arithmetic on the raw command codes. A step should be able to report its zero-based slot, and clearly answer "none" for every other kind of step. Existing training scripts must keep loading unchanged.

The slot a step fills is encoded only in its command code. ETT_SET_QUESTION_ID_1 starts at 1000 and the next four members follow it, while the NPC block starts at 1100. The record carries TrainType and its argument fields, with nothing that turns a code back into a slot. TrainManager therefore works it out itself, subtracting ETT_SET_QUESTION_ID_1 in one place and ETT_SET_NPC_ID_1 in another. The numbering rule belongs to this enum, yet it is applied elsewhere, and the enum gives no hint that the order of those members matters.

A bare subtraction is only right when the code is already known to lie in the matching block. For ETT_SET_NPC_ID_3, which is 1102, subtracting the NPC base gives 2, but subtracting the question base gives 102. For ETT_HIDE_ALL_EFFECT, 401 minus 1000 gives -599. Those numbers look like indexes and mean nothing. With GetSlotIndex the same two steps give 2 and -1, the latter through the named constant NO_SLOT. ETT_SET_QUESTION_ID_5, at 1004, gives 4.

I considered adding first and last aliases to ETrainType, but TrainManager writes TrainType into its log text, and two names on one value make the printed name unpredictable. Separate question and NPC methods would also work, but TrainType already tells a caller which kind of step it holds, so one method with a small private range helper is enough. I make it a method and not a property because the step list is read from JSON with System.Text.Json, and a public getter would become an extra member if a step were ever written back out. A constant is static, so it stays out of the instance data as well. The existing fields keep their names and types, so scripts load as they do today.

The bounds are inclusive at both ends, so the first and fifth member of each block count as slots. A code between the blocks, such as 1005 cast from a number, fails both checks and yields NO_SLOT. The default TrainType does too, since zero is below both bases. The result does not say whether the slot is a question or an NPC, so the method's comment states that. The helper assumes the members are consecutive and end at the fifth, so I note on both blocks that reordering breaks the slots and that a longer block needs its upper bound moved. TrainManager's own subtraction stays valid and can move to the new method separately.

A test should pin the first and fifth member of each block to 0 and 4, and expect NO_SLOT for ETT_HIDE_ALL_EFFECT, for a freshly constructed step and for the value 1005 in the gap. It is also worth checking that a deserialized step still carries the same field values and reports the slot its code implies.

@@ -46,12 +46,19 @@
 
         ETT_HIDE_ALL_EFFECT = 401,
 
+        /// <summary>
+        /// First of the question slots. The members must stay consecutive and in slot order, and
+        /// GetSlotIndex names the last one, so it needs updating if the block grows.
+        /// </summary>
         ETT_SET_QUESTION_ID_1 = 1000,
         ETT_SET_QUESTION_ID_2,
         ETT_SET_QUESTION_ID_3,
         ETT_SET_QUESTION_ID_4,
         ETT_SET_QUESTION_ID_5,
 
+        /// <summary>
+        /// First of the NPC slots. The same ordering rule applies as for the question slots.
+        /// </summary>
         ETT_SET_NPC_ID_1 = 1100,
         ETT_SET_NPC_ID_2,
         ETT_SET_NPC_ID_3,
@@ -181,4 +188,30 @@
     public string TextArgu1;
     public Int32 Argu1;
     public Single FloatArgu1;
+
+    /// <summary>
+    /// Returned by GetSlotIndex for a step that sets neither a question ID nor an NPC ID.
+    /// </summary>
+    public const Int32 NO_SLOT = -1;
+
+    /// <summary>
+    /// Zero-based slot that this step fills, so ETT_SET_NPC_ID_3 gives 2. TrainType tells whether
+    /// it is a question slot or an NPC slot.
+    /// </summary>
+    public Int32 GetSlotIndex()
+    {
+        Int32 nSlot = _GetSlotInBlock(ETrainType.ETT_SET_QUESTION_ID_1, ETrainType.ETT_SET_QUESTION_ID_5);
+        if (nSlot != NO_SLOT)
+            return nSlot;
+
+        return _GetSlotInBlock(ETrainType.ETT_SET_NPC_ID_1, ETrainType.ETT_SET_NPC_ID_5);
+    }
+
+    private Int32 _GetSlotInBlock(ETrainType eFirst, ETrainType eLast)
+    {
+        if (TrainType < eFirst || TrainType > eLast)
+            return NO_SLOT;
+
+        return (Int32)TrainType - (Int32)eFirst;
+    }
 }
